Settings in R3Engine.ini that are missing or hold unexpected values are not handled well. If TextureDetail, DynamicLight, BboShasi or ShadowDetail is absent or out of range, the settings page shows that radio group with nothing selected, and saving writes the bad value (often an empty string) straight back. A missing screen size puts a bare "x" at the top of the resolution list, and sizes like "abc" pass the save check because only their length is tested. Both the page and the saved file should fall back to sensible defaults so the game never gets unusable values.

The class copies R3Engine.ini values into fields, pushes them into the settings page, reads them back from the page and writes them out again. Every step trusts whatever came out of the file. For the four graphics levels the path through the page is a switch over "0".."3" (or "0".."2" for the glow effect), and the comment on setTextureDetailUI says plainly that anything else leaves the radio group as it is. On the way back, the doc comment on SaveSettings states that each extractor leaves its field unchanged when no matching control is checked, so the loaded value is written back as it was.

Put together, those two facts form a loop that never heals. A missing TextureDetail key most likely arrives as an empty string, no radio button gets checked, the user saves, no extractor matches, and TextureDetail is written back as an empty string. A stray "7" or "high" survives the same way. The page never offers the user a selected value, and the file stays broken for the game.

The screen size has a similar weakness from two sides. In addSystemSupportedResolutionsToSettings the INI's own size is always inserted at the top of the list through getResolutionString, whose doc comment admits that empty values give "x". So a file with no ScreenXSize or ScreenYSize puts "x" first in the combo box. In SaveSettings the only check is that both strings have more than one character, so "abc" and "768" are written as they stand, while only short or missing values fall back to 1024x768.

I want one notion of "usable" for each kind of value and to apply it both where the page is filled and where the file is written. For levels that means membership in the allowed set; for sizes it means whole numbers. I will keep the defaults as private constants next to the fields: 1024 and 768 for the screen, which is exactly the fallback SaveSettings already hard-codes, and "1" for each of the four levels. I choose "1" because it is a real, moderate setting in every group, including the three-step glow effect, so the same default reads naturally everywhere. The allowed sets become two small string arrays, one for the four-step groups and one for the glow effect.

A helper takes a value, an allowed array and a fallback and returns the value if the array contains it, otherwise the fallback. Enumerable.Contains from System.Linq, which the file already imports, handles a null value without throwing, so a field that was never loaded also maps to its default. A second helper applies this to all four level fields in place. I call it at the start of updateUIWithSavedValues and again in SaveSettings after the extractors have run and before anything is written.

Normalising the fields, rather than adding a default branch to each of the four switches, keeps the switches as they are and means there is one place that knows the defaults. The alternative of a default case in every switch would fix the page but not the save path, and SaveSettings can be reached with radio groups that were never set, so it needs its own pass anyway. Calling the same helper in both places keeps the page and the file in agreement. The comment in setTextureDetailUI then becomes false and needs to say that out-of-range values are replaced before the switch runs.

I deliberately leave LoadSettings alone. The fields should keep reflecting the raw file right after loading; the tests read them in that state, expecting the missing-key values the loader produces, and normalising there would change what they get. Defaults only take effect when the values are about to be shown or saved.

For sizes, a helper checks that a string is non-empty, is at least two characters long, consists only of the characters '0' to '9', parses as an int and is above zero. Keeping the two-character rule means the new check is strictly stricter than today's Length > 1 test, so nothing that currently falls back starts being saved. Restricting to ASCII digits before int.TryParse rules out leading signs and whitespace, which TryParse would otherwise accept and which would then be written back verbatim. A pair helper requires both sizes to pass.

SaveSettings then replaces both size fields with the defaults when the pair is not usable, and writes the fields unconditionally. The writes happen in the same order as now, ScreenXSize and ScreenYSize first, followed by the existing level and flag writes, which are untouched; those level writes now see normalised fields. The comment in that block and the SaveSettings doc comment both need to describe the new rule.

In addSystemSupportedResolutionsToSettings the first list entry becomes the INI size when usable, otherwise "1024x768" built from the same constants. The entry is still inserted first even if the system list already contains it, since that behaviour is documented and is not what this change is about. getResolutionString keeps its documented behaviour for empty values; it simply no longer receives them from this path.

Two examples make the difference concrete. A file with no TextureDetail key and ScreenXSize "abc", ScreenYSize "768": today the texture group shows nothing selected, the combo box starts with "abcx768", and saving writes TextureDetail "" and ScreenXSize "abc". With the new lines the page checks rdoTextureDetailMid because the field becomes "1", the combo box starts with "1024x768", and saving writes TextureDetail "1" with 1024 and 768. A healthy file with TextureDetail "3" and 1920 by 1080 behaves exactly as before: "3" is in the allowed set, both sizes are usable, and nothing is replaced.

Edge cases worth noting: BboShasi "3" is out of range for the glow effect and becomes "1", while "3" remains valid for the other three groups. A value like "02" is not in the set and falls back. A size of "0768" passes the digit and length checks and parses to 768, so it is kept as written, which matches the principle of not rewriting usable values. The flag fields need nothing new, because their extractors always assign "TRUE" or "FALSE" on save. An incidental effect is that SaveSettings no longer dereferences a null size field when it runs before LoadSettings, since the size helper tests for null first.

Tests should pin down that a missing or out-of-range level saves as "1" and is shown with the middle radio button, that BboShasi "3" is corrected while ShadowDetail "3" is kept, that a non-numeric or single-digit size saves 1024x768, that a missing size produces "1024x768" rather than "x" at the head of the resolution list, and that LoadSettings still leaves missing keys in their raw loaded state.

@@ -32,6 +32,17 @@
         internal string savedUser;
         internal string rememberMe;
 
+        //Fallbacks used when R3Engine.ini holds no usable value
+        private const string defaultScreenXSize = "1024";
+        private const string defaultScreenYSize = "768";
+        private const string defaultTextureDetail = "1";
+        private const string defaultDynamicLight = "1";
+        private const string defaultGlowEffect = "1";
+        private const string defaultShadowDetail = "1";
+
+        private static readonly string[] fourLevelValues = { "0", "1", "2", "3" };
+        private static readonly string[] glowEffectValues = { "0", "1", "2" };
+
         public r3EngineConfig()
         {
             this.userData = UserData.Instance;
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Each extractor leaves its field unchanged when no matching control is checked, so the
-        /// loaded value is written back as it was.
+        /// loaded value is written back as it was, unless a level is missing or out of range, in
+        /// which case its default level is written instead.
         /// </summary>
         public void SaveSettings()
         {
@@ -92,18 +104,18 @@
             extractNewDetailedTexturesValueFromUI();
 
             //Save settings to .INI
-            if (r3ScreenXSize.Length > 1 && r3ScreenYSize.Length > 1)
-            {
-                // Both sizes need at least two characters. Anything shorter, including a missing
-                // key, saves 1024x768.
-                ini.WriteValue("RenderState", "ScreenXSize", r3ScreenXSize);
-                ini.WriteValue("RenderState", "ScreenYSize", r3ScreenYSize);
-            }
-            else
-            {
-                ini.WriteValue("RenderState", "ScreenXSize", "1024");
-                ini.WriteValue("RenderState", "ScreenYSize", "768");
-            }
+            applyDefaultLevels();
+
+            if (!isValidResolution(r3ScreenXSize, r3ScreenYSize))
+            {
+                // Both sizes need to be whole numbers of at least two digits above zero. Anything
+                // else, including a missing key, saves 1024x768.
+                r3ScreenXSize = defaultScreenXSize;
+                r3ScreenYSize = defaultScreenYSize;
+            }
+
+            ini.WriteValue("RenderState", "ScreenXSize", r3ScreenXSize);
+            ini.WriteValue("RenderState", "ScreenYSize", r3ScreenYSize);
 
             // Every WriteValue rereads and rewrites the whole file.
             ini.WriteValue("RenderState", "TextureDetail", r3TextureDetail);
@@ -297,8 +309,11 @@
             screen = new ScreenResolutions();
             List<string> resolutions = screen.getResolutions();
 
-            // The INI's own size is put first even if the system list already contains it.
-            string currentResolution = getResolutionString(r3ScreenXSize, r3ScreenYSize);
+            // The INI's own size, or 1024x768 when it is not usable, is put first even if the
+            // system list already contains it.
+            string currentResolution = isValidResolution(r3ScreenXSize, r3ScreenYSize)
+                ? getResolutionString(r3ScreenXSize, r3ScreenYSize)
+                : getResolutionString(defaultScreenXSize, defaultScreenYSize);
             resolutions.Insert(0, currentResolution);
 
             SettingsPage.Instance.cboResolutionsDataSource = resolutions;
@@ -317,9 +332,50 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// A size is usable when it has at least two characters, all of them '0' to '9', and is
+        /// above zero.
+        /// </summary>
+        private bool isValidSize(string size)
+        {
+            int value;
+            return !string.IsNullOrEmpty(size)
+                && size.Length > 1
+                && size.All(c => c >= '0' && c <= '9')
+                && int.TryParse(size, out value)
+                && value > 0;
+        }
+
+        private bool isValidResolution(string x, string y)
+        {
+            return isValidSize(x) && isValidSize(y);
+        }
+
+        /// <summary>
+        /// Returns value when it is one of allowed, otherwise fallback. A null value gives fallback.
+        /// </summary>
+        private string validLevelOrDefault(string value, string[] allowed, string fallback)
+        {
+            return allowed.Contains(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Replaces each level that is missing or outside its range with its default level.
+        /// </summary>
+        private void applyDefaultLevels()
+        {
+            r3TextureDetail = validLevelOrDefault(r3TextureDetail, fourLevelValues, defaultTextureDetail);
+            r3DynamicLight = validLevelOrDefault(r3DynamicLight, fourLevelValues, defaultDynamicLight);
+            r3BboShasi = validLevelOrDefault(r3BboShasi, glowEffectValues, defaultGlowEffect);
+            r3ShadowDetail = validLevelOrDefault(r3ShadowDetail, fourLevelValues, defaultShadowDetail);
+        }
+
         //Updates the UI with our read and loaded settings from the .ini
         public void updateUIWithSavedValues(SettingsPage settings)
         {
+            // Missing or out-of-range levels fall back to their defaults before the UI is set.
+            this.applyDefaultLevels();
+
             // These helpers only ever check controls and never clear them, since the page setters
             // always check.
             this.setTextureDetailUI();
@@ -333,7 +389,8 @@
 
         private void setTextureDetailUI()
         {
-            // A value outside "0".."3" leaves the radio group as it is.
+            // updateUIWithSavedValues has already replaced a value outside "0".."3" with the
+            // default level, so one of these cases always matches.
             switch (r3TextureDetail)
             {
                 case "0":
